The ten report parameter fields each spell out the complete namespace of their type, although the neighbouring report types come in through using directives. Make these declarations as short and readable as the rest, keeping field names, types and order, so the parameter list is easier to scan.

DateStart, DateEnd and the eight Show fields are all declared as DevExpress.XtraReports.Parameters.Parameter. The same 34-character prefix, including its trailing dot, therefore appears ten times in a row and pushes the only part that differs, the field name, far to the right. The cause is in the using directives: DevExpress.XtraReports.UI is imported, but DevExpress.XtraReports.Parameters is not, so the short type name has nothing to resolve through.

I import DevExpress.XtraReports.Parameters and declare the ten fields as plain Parameter. The directive fits directly before the one for DevExpress.XtraReports.UI, which keeps the DevExpress block in alphabetical order. An alias for the single type would also work, but the surrounding directives are ordinary namespace imports, and one more of those is what a reader expects here. I also decide against merging the fields into one comma-separated declaration or an array. The designer-style code that InitializeComponent runs probably assigns each field by name, and one declaration per line keeps each field easy to find.

For example, private DevExpress.XtraReports.Parameters.Parameter DateStart; becomes private Parameter DateStart;, and ShowExpenseOther changes in the same way. Under both spellings the compiler binds the field to the same class, so its type, name and private accessibility are identical. Nothing changes at run time, and the registration of the report through AddPredefinedReport under the name "Transactions" compiles as before.

The one risk is name lookup. A type called Parameter in an enclosing NorneVio namespace would win over the import, and a second one in another imported namespace would make the name ambiguous. I do not expect either, but it still has to be checked with a full build of the module. A using directive applies only to its own file, so other parts of this partial class are unaffected. The build is the main check; a test could additionally use reflection to pin that all ten fields still have the type DevExpress.XtraReports.Parameters.Parameter.

@@ -11,6 +11,7 @@
 using DevExpress.ExpressApp.Win;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Persistent.Base.ReportsV2;
+using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
 
@@ -311,16 +312,16 @@
         /// Report parameters: DateStart and DateEnd bound the date range, and each Show parameter
         /// corresponds to one of the eight sections by name.
         /// </summary>
-        private DevExpress.XtraReports.Parameters.Parameter DateStart;
-        private DevExpress.XtraReports.Parameters.Parameter DateEnd;
-        private DevExpress.XtraReports.Parameters.Parameter ShowJobs;
-        private DevExpress.XtraReports.Parameters.Parameter ShowInvoices;
-        private DevExpress.XtraReports.Parameters.Parameter ShowPayments;
-        private DevExpress.XtraReports.Parameters.Parameter ShowIncomeOther;
-        private DevExpress.XtraReports.Parameters.Parameter ShowAssignments;
-        private DevExpress.XtraReports.Parameters.Parameter ShowInvoicesIn;
-        private DevExpress.XtraReports.Parameters.Parameter ShowPaymentsOut;
-        private DevExpress.XtraReports.Parameters.Parameter ShowExpenseOther;
+        private Parameter DateStart;
+        private Parameter DateEnd;
+        private Parameter ShowJobs;
+        private Parameter ShowInvoices;
+        private Parameter ShowPayments;
+        private Parameter ShowIncomeOther;
+        private Parameter ShowAssignments;
+        private Parameter ShowInvoicesIn;
+        private Parameter ShowPaymentsOut;
+        private Parameter ShowExpenseOther;
         /// <summary>
         /// Parameterless constructor; the designer and the reporting runtime can create the report
         /// through it.
